The curve selection calculator can only move forward through the configured tone or speech types, so an operator who steps past the wanted curve has to go all the way round again. Stepping back to the preceding configured type should be possible for both, with forward stepping unchanged.

CurveSelectionCalculator only answers what comes after the current type. GetNextToneCurveSelection advances through a fixed cycle and skips types that are not configured, and the speech version works the same way. ControlPanelDragonflyVm builds a calculator and calls these two methods, so nothing there can offer a step in the other direction. With all three tone types configured and current Sdt, the only answer today is Mcl; getting to Ucl takes a second step.

I want a backward counterpart for each kind. The obvious route is a second pair of reversed orderings, but then each order is stated twice and the two copies can drift apart. A backward step can be derived from the forward one instead: walk forward from the current type and keep the last type seen before the walk returns to its start. The cycles are only a handful of types long, so the extra steps cost nothing noticeable. Tone and speech differ only in type, so one generic helper that takes the forward method serves both.

The stop condition needs care. If the current type is configured, the walk comes back to it and ends there. If it is not configured, the forward methods never return it, so waiting for it alone would loop forever. The walk therefore also ends when it meets its first result again. With {Srt, Wtn} and current WordRecognitionPhones1, stepping forward gives Srt; stepping back sees Srt, then Wtn, then Srt again, and returns Wtn. With all three tone types and current Sdt, it sees Mcl, then Ucl, then Sdt, and returns Ucl.

A list with a single type returns that type in either direction. Tests should pin down that case, the unconfigured current type, and that a step forward followed by a step back lands on the starting type when it is configured. The existing methods keep their signatures and results, so current callers are unaffected; a control that uses the backward step still has to be wired up separately.

@@ -188,6 +188,25 @@
         }
 
         /// <summary>
+        /// Steps back to the configured tone type that precedes current in the cycle.
+        /// </summary>
+        internal ToneMeasurementType GetPreviousToneCurveSelection(ToneMeasurementType current) =>
+            GetPreviousSelection(current, GetNextToneCurveSelection);
+
+        // Walks forward and keeps the last type seen before the walk closes. A current type that is
+        // not configured is never met again, so reaching the first result also ends the walk.
+        private static T GetPreviousSelection<T>(T current, System.Func<T, T> getNext) where T : struct
+        {
+            T first = getNext(current);
+            T previous = first;
+            for (T next = getNext(first); !next.Equals(current) && !next.Equals(first); next = getNext(next))
+            {
+                previous = next;
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// Advances one step in the cycle and recurses until a configured type is found; e.g. with
         /// {Sdt, Ucl} and current Sdt, Mcl is skipped and Ucl is returned.
         /// </summary>
@@ -213,6 +232,12 @@
                 default: return ToneMeasurementType.Sdt;
             }
         }
+
+        /// <summary>
+        /// Steps back to the configured speech type that precedes current in the cycle.
+        /// </summary>
+        internal SpeechMeasurementType GetPreviousSpeechCurveSelection(SpeechMeasurementType current) =>
+            GetPreviousSelection(current, GetNextSpeechCurveSelection);
 
         /// <summary>
         /// Works like the tone version; e.g. with {Srt, Wtn} and current WordRecognitionPhones1,
